When a list of cards, flat or nested, contains an element of the wrong type, parsing throws partway through and the caller's card array has already been swapped for a half-filled one, with blank or empty slots after the good cards. A failed parse should leave the caller's array exactly as it was. The exception should still reach the caller, and successful results should not change.

Both card list methods assign target as soon as they know the list length, then fill it slot by slot. The casts that can fail sit inside that loop: each element is cast to a dictionary, and in the nested form the foreach also casts each row to List<object>. By the time one of them throws InvalidCastException, the array the caller passed by ref has already been replaced. The same applies if something throws inside ParseStruct_SSvCardData_Core. The caller loses its earlier cards and gets an array whose length looks right but whose contents are not.

Take a flat list holding a valid card dictionary, the string "x" and another valid card dictionary, with target holding five earlier cards. Today the exception leaves target at length 3: slot 0 is parsed, slot 1 is a freshly constructed SSvCardData because construction comes before the cast, and slot 2 was never reached. Code that catches the exception and walks the array can take slot 1 for a real card. In the nested form, a first row of two valid cards followed by "x" leaves target at length 2 with a filled first row and a null second row. With the new lines, both inputs still throw InvalidCastException, but target keeps whatever it referenced before the call.

I build the array in a local variable and assign target once, after the loop ends. The core then writes through a ref to a slot of the local array, which works the same way as a ref to a slot of target. Checking every element's type before the loop is the other option, but it walks the list twice and still misses a failure deeper inside a card. Catching the exception and putting the old array back gives the same outcome with more machinery. Turning the bad element into a line in the builder would change what callers see, so I leave the exception alone.

On success nothing differs: lengths, order and contents are the same, and an empty list still gives a zero-length array, since the assignment after the loop runs even when the loop body does not. The builder is not rolled back. Any lines added for cards parsed before the failure stay there, which is useful for diagnosis. Callers pass fields such as target.card and target.card_list by ref, and those calls need no change. If such a field starts out null, it is now still null after a failure.

Tests should start with a known array in target, run the flat and nested inputs above, and assert both the exception type and that target is the same reference as before. A bad element inside a later row deserves its own case, because there the row itself casts and the inner loop fails. A valid list and an empty one should confirm that target is still replaced on success. The summary of the nested method says cards are parsed in place, so it needs rewording too.

@@ -413,49 +413,57 @@
     }
     /// <summary>
     /// Every card in the list goes through the full core, nested records included, so n cards mean
-    /// n nested walks appending to one builder.
+    /// n nested walks appending to one builder. target is replaced only after every card has been
+    /// parsed, so an exception partway through leaves the caller's earlier array untouched.
     /// </summary>
     public static void ParseStructArray_SSvCardData( Dictionary<string,object> dictionary, string stName, ref SSvCardData[] target, ref StringBuilder stringBuilder )
     {
         if ( dictionary.ContainsKey( stName ) == true )
         {
             List<object> objList = (List<object>)dictionary[ stName ];
-            target = new SSvCardData[ objList.Count ];
+            // The cards are collected in a local array because the cast and the core below can
+            // throw in the middle of the list.
+            SSvCardData[] cards = new SSvCardData[ objList.Count ];
             int i = 0;
             foreach( object o in objList){
-                target[i] = new SSvCardData();
+                cards[i] = new SSvCardData();
                 Dictionary<string,object> innerDict = (Dictionary<string,object>)o;
-                ParseStruct_SSvCardData_Core( innerDict, ref target[i], ref stringBuilder  );
+                ParseStruct_SSvCardData_Core( innerDict, ref cards[i], ref stringBuilder  );
                 i++;
             }
-        }
-        else
-        {
-            stringBuilder.AppendLine( "convert error " + stName );
-        }
-    }
-    /// <summary>
-    /// Jagged card form. Rows are sized independently, and each card is parsed in place through a
-    /// ref to its slot.
+            target = cards;
+        }
+        else
+        {
+            stringBuilder.AppendLine( "convert error " + stName );
+        }
+    }
+    /// <summary>
+    /// Jagged card form. Rows are sized independently, and each card is parsed through a ref to its
+    /// slot in a new array. That array is handed to target only after the last row is done, so an
+    /// exception from a bad row or card leaves the caller's earlier array untouched.
     /// </summary>
     public static void ParseStructArrayArray_SSvCardData( Dictionary<string,object> dictionary, string stName, ref SSvCardData[][] target, ref StringBuilder stringBuilder )
     {
         if ( dictionary.ContainsKey( stName ) == true )
         {
             List<object> objList = (List<object>)dictionary[ stName ];
-            target = new SSvCardData[ objList.Count ][];
-            int x0 = 0;
-            foreach( List<object> objListInner in objList){
-                target[x0] = new SSvCardData[ objListInner.Count ];
-                int x1 = 0;
-                foreach( object o in objListInner){
-                    target[x0][x1] = new SSvCardData();
-                    Dictionary<string,object> innerDict = (Dictionary<string,object>)o;
-                    ParseStruct_SSvCardData_Core( innerDict, ref target[x0][x1], ref stringBuilder  );
-                    x1++;
-                }
-                x0++;
-            }
+            // Both the row cast in the outer foreach and the card cast in the inner one can throw,
+            // so no row is visible to the caller before all of them are complete.
+            SSvCardData[][] cards = new SSvCardData[ objList.Count ][];
+            int x0 = 0;
+            foreach( List<object> objListInner in objList){
+                cards[x0] = new SSvCardData[ objListInner.Count ];
+                int x1 = 0;
+                foreach( object o in objListInner){
+                    cards[x0][x1] = new SSvCardData();
+                    Dictionary<string,object> innerDict = (Dictionary<string,object>)o;
+                    ParseStruct_SSvCardData_Core( innerDict, ref cards[x0][x1], ref stringBuilder  );
+                    x1++;
+                }
+                x0++;
+            }
+            target = cards;
         }
         else
         {
